A walk that ends early at a chosen element cannot be carried on. The builder is left open on the director's iterator, and the only option is to start again from the first element, which writes the opening part twice. A caller should be able to continue a stopped walk from where it stopped, to another element or to the end, with or without the end of file, and ask whether one is waiting. Starting afresh must not inherit the stopped walk's half-skipped header or its leftover iterator. Walks that never stop must behave as today.

The overload of buildNoEof that takes lastElem returns as soon as that element has been processed. That return jumps over bldr.close() and over the call that hands the builder its earlier iterator. Leaving the builder open is reasonable, because the output is not complete yet. The trouble is that nothing can then complete it.

Two pieces of knowledge are lost at that return. The iterator the builder had before the walk is held in the local previousIterator, and the running timeout value is held in the local throttle. The position itself survives in the docIterator field, but every public route into the loop replaces that field with a new DocIterator. So the state needed to go on is partly discarded and partly unreachable.

Take a document whose elements are A, B and C, with lastElem set to B. Under the present lines A and B go through processElem and the method returns with the builder open. A second buildNoEof starts at A again, so the builder receives A, B, A, B, C. With the new lines, resumeNoEof(null) after the stop sends only C, then closes the builder and returns the iterator it held before the first call.

Starting over is also subtly wrong today. The second call reads bldr.getDocIterator() and gets the stopped walk's own iterator, because the early return never put the outer one back. At the end it restores that leftover. For a walk nested inside another, the outer walk's iterator would be gone from the builder for good.

The header skip has the same weakness. inHeaderSkipIt is a field that lasts across walks, and it is cleared only when a HEADER_END arrives. Suppose headers are being skipped and the elements are SECTION, HEADER, PARA, HEADER_END, TABLE, with the stop at PARA. Today a fresh walk begins with the skip still on, drops everything through HEADER_END and hands the builder only TABLE. It should begin with SECTION, and with the flag cleared at the start it does.

For a continued walk that same flag must survive. If the walk stopped at PARA inside the skipped header, the next element is HEADER_END, which has to be swallowed so that the builder does not receive the end of a header it never saw begin. So the difference between starting and continuing matters: startWalk clears the flag, and resumeNoEof leaves it alone.

I considered simply restoring the iterator in a finally block, which would tidy the early return. It would not give anybody a way to go on, and it would change what a caller finds in the builder after a stop. Such a caller may be reading from the shared iterator, so I keep the builder open and holding this director's iterator, exactly as now, and add the means to continue.

The two buildNoEof overloads carry the same preparation and the same loop, differing only in the lastElem comparison. Adding a third copy for continuing would be the wrong direction. I put the preparation in startWalk and the loop in runWalk, so both overloads become one call and the continuing method shares the loop. A null lastElem never equals a processed element, so it naturally means running to the end.

The state of a walk goes into a small private Walk object holding previousIterator and throttle. It is passed to runWalk and stored in stoppedWalk only when the walk actually stops. Keeping previousIterator as an ordinary field of the director would be shorter, but a walk started while another is running on the same director would overwrite it. The present local variable does not have that weakness, and I do not want to introduce it.

Carrying throttle matters for a caller that moves in small steps. The value returned by checkTimeoutThrottled is meant to be passed to the next call, and it probably controls how often the real check happens. If each continuation began at 1000 again, a caller stopping after every element could keep pushing the real check away. Keeping the value in Walk makes a stepped walk behave like an uninterrupted one in this respect.

Continuing needs a little care around the builder. Between the stop and the continuation someone may have given it another iterator, so resumeNoEof sets docIterator on it again. It also clears stoppedWalk before running, so that a walk broken by an exception does not look as though it can be continued. As today, an exception skips both the close and the restore. Paging is not stripped again, since that belongs to the start and would disturb a body that is already half walked.

If nothing is waiting, resumeNoEof throws an IllegalStateException rather than silently doing nothing. This covers a director that never walked, a walk that reached the end because lastElem was not in the document, and a second continuation after completion. A caller that cannot know which case it is in asks isStopped first. When lastElem is the very last element the walk still counts as stopped, because the builder has not been closed; continuing then processes nothing and just closes and restores.

Existing callers should see no difference. The builders for nested headers make a new director for each body and call buildNoEof(true) or build(true), and the report code calls build on a document. None of those stops part way, the order of paging removal, verification, iteration, close and restore is kept, and a new director starts with no stopped walk and no header skip. The comments that describe the skip as lasting across walks have to be corrected along with the behaviour.

Tests should use a recording builder. They should pin that stopping at B and continuing gives A, B, C once each with a single close after C, that resume adds the end of file after that close, and that the outer iterator is back afterwards. Others should cover several stops in a row, a stop inside a skipped header followed by both a continuation and a fresh start, a stop at the last element, and the exception when nothing is waiting. A plain buildNoEof run should record the same calls as it does now.

@@ -6,6 +6,9 @@
  * processElem skips headers when the render extent asks for it, brackets each remaining element
  * with the builder's preProcess/postProcess, and calls the builder method that matches the
  * element's type code. build runs the whole walk and then asks the builder for the end of file.
+ * A walk given a last element stops there with the builder still open; resumeNoEof and resume carry
+ * it on from the next element, and isStopped tells whether such a walk is waiting. Starting a new
+ * walk gives up a stopped one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +52,25 @@
             bldr.buildEof();
         }
 
+        /// <summary>
+        /// Carries a stopped walk on to the end of the document and then writes the end of file.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">No walk is stopped.</exception>
+        /// <exception cref="java.lang.IllegalArgumentException"></exception>
+        /// <exception cref="java.io.IOException"></exception>
+        /// <exception cref="net.obteren.env.OutputLimitationException"></exception>
+        /// <exception cref="net.obteren.env.xml.TinyException"></exception>
+        /// <exception cref="net.obteren.format.TemplateParseException"></exception>
+        /// <exception cref="net.obteren.env.InvalidImportException"></exception>
+        [Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException", "java.io.IOException", "net.obteren.env.OutputLimitationException", "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException", "net.obteren.env.InvalidImportException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void resume()
+        {
+            // No last element, so the walk cannot stop again before the end of file is written.
+            resumeNoEof(null);
+            bldr.buildEof();
+        }
+
         /// <exception cref="java.lang.IllegalArgumentException"></exception>
         /// <exception cref="java.io.IOException"></exception>
         /// <exception cref="net.obteren.env.OutputLimitationException"></exception>
@@ -68,63 +90,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void buildNoEof(bool docIsLaidOut, Element lastElem)
         {
-            // Only when the source was laid out and the builder is not page-oriented is paging
-            // stripped; a page-oriented builder keeps the page structure as it is.
-            if (docIsLaidOut && !bldr.isPageOriented())
+            // If lastElem is met, the walk is left stopped there and can be resumed.
+            runWalk(startWalk(docIsLaidOut), lastElem);
+        }
+
+        /// <summary>
+        /// Carries a stopped walk on from the element after the one it stopped at. It stops again
+        /// after lastElem, or runs to the end and closes the builder when lastElem is null or is
+        /// not met.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">No walk is stopped.</exception>
+        /// <exception cref="java.lang.IllegalArgumentException"></exception>
+        /// <exception cref="java.io.IOException"></exception>
+        /// <exception cref="net.obteren.env.OutputLimitationException"></exception>
+        /// <exception cref="net.obteren.env.xml.TinyException"></exception>
+        /// <exception cref="net.obteren.format.TemplateParseException"></exception>
+        /// <exception cref="net.obteren.env.InvalidImportException"></exception>
+        [Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException", "java.io.IOException", "net.obteren.env.OutputLimitationException", "net.obteren.env.xml.TinyException", "net.obteren.format.TemplateParseException", "net.obteren.env.InvalidImportException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void resumeNoEof(Element lastElem)
+        {
+            if (stoppedWalk == null)
             {
-                // For a Document-bound director, body is that document's body (taken in the
-                // constructor), so this strips paging from the document's own body.
-                body.removePaging();
-                // Re-verify after paging is removed: the whole document if there is one, otherwise
-                // only the body.
-                if (srcDoc != null)
-                {
-                    AssertDocBody.verify(srcDoc);
-                }
-                else
-                {
-                    AssertDocBody.verify(body);
-                }
+                throw new java.lang.IllegalStateException("No stopped walk to resume");
             }
 
-            // srcDoc is non-null only when built from a Document; the ListBody constructor leaves
-            // it null, so the iterator then walks just that body.
-            docIterator = (srcDoc != null) ? new DocIterator(srcDoc) : new DocIterator(body);
-            // Keep the builder's current iterator so it can be put back after this walk; this lets
-            // walks nest, each restoring the one outside it.
-            DocIterator previousIterator = bldr.getDocIterator();
-            // The builder shares this same iterator object, so anything it reads or moves is seen
-            // by the loop below (the field case relies on this).
+            // Cleared before going on, so a walk that is broken by an exception cannot be resumed.
+            Walk walk = stoppedWalk;
+            stoppedWalk = null;
+            // The builder may have been given another iterator since the stop.
             bldr.setDocIterator(docIterator);
-            // Starting value for the timeout check; each call returns the value to pass next time,
-            // so it is fed back on every step rather than reset.
-            int throttle = 1000;
-            while (true)
-            {
-                if (!docIterator.hasNext())
-                {
-                    break;
-                }
-
-                // The timeout check runs before each element is taken, so a long document can be
-                // stopped between elements.
-                throttle = ProcessReport.checkTimeoutThrottled(bldr.proc, throttle);
-                Element element = docIterator.next();
-                processElem(element);
-                // Compares by object identity: the walk stops right after the given element has
-                // been fully processed, including its postProcess.
-                if (element == lastElem)
-                {
-                    // This early return skips the close and the iterator restore below, so after a
-                    // stop at lastElem the builder is still open and still holds this director's
-                    // iterator.
-                    return;
-                }
-            }
-
-            // Close first, then give the builder back the iterator it had before this call.
-            bldr.close();
-            bldr.setDocIterator(previousIterator);
+            runWalk(walk, lastElem);
         }
 
         /// <exception cref="java.io.IOException"></exception>
@@ -165,7 +161,8 @@
         public virtual void processElem(Element elem)
         {
             // While skipping, every element is dropped with no preProcess or postProcess,
-            // including the closing HEADER_END. The first HEADER_END seen ends the skip.
+            // including the closing HEADER_END. The first HEADER_END seen ends the skip. A walk
+            // stopped in here keeps the skip on, so resuming it drops the rest of the header too.
             if (inHeaderSkipIt)
             {
                 if (elem.getType() == Element.TYPE_HEADER_END)
@@ -442,11 +439,47 @@
         public virtual void buildNoEof(bool docIsLaidOut)
         {
             // Same as the overload that takes lastElem, but it always runs to the end of the
-            // document, so the close and iterator restore below always happen unless an element
-            // throws.
+            // document, so the builder is always closed and given its old iterator back unless an
+            // element throws.
+            runWalk(startWalk(docIsLaidOut), null);
+        }
+
+        [LineNumberTable(442)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual java.io.BufferedWriter getOut()
+        {
+            // The cast fails at run time if the builder handed to the constructor is not a
+            // BaseOutputBuilder.
+            return ((BaseOutputBuilder) (object) bldr).getOut();
+        }
+
+        /// <summary>
+        /// True while a walk that stopped at its last element is waiting to be resumed.
+        /// </summary>
+        public virtual bool isStopped()
+        {
+            return stoppedWalk != null;
+        }
+
+        /// <summary>
+        /// Prepares the body, creates a fresh iterator and lends it to the builder.
+        /// </summary>
+        private Walk startWalk(bool docIsLaidOut)
+        {
+            // A new walk gives up a stopped one, together with any header skip it was in.
+            Walk abandoned = stoppedWalk;
+            stoppedWalk = null;
+            inHeaderSkipIt = false;
+
+            // Only when the source was laid out and the builder is not page-oriented is paging
+            // stripped; a page-oriented builder keeps the page structure as it is.
             if (docIsLaidOut && !bldr.isPageOriented())
             {
+                // For a Document-bound director, body is that document's body (taken in the
+                // constructor), so this strips paging from the document's own body.
                 body.removePaging();
+                // Re-verify after paging is removed: the whole document if there is one, otherwise
+                // only the body.
                 if (srcDoc != null)
                 {
                     AssertDocBody.verify(srcDoc);
@@ -457,42 +490,75 @@
                 }
             }
 
+            // Keep the builder's current iterator so it can be put back after this walk; this lets
+            // walks nest, each restoring the one outside it.
+            DocIterator previousIterator = bldr.getDocIterator();
+            // After a stop the builder still holds the stopped walk's iterator; the one to put back
+            // is the one from before that walk.
+            if (abandoned != null && previousIterator == docIterator)
+            {
+                previousIterator = abandoned.previousIterator;
+            }
+
+            // srcDoc is non-null only when built from a Document; the ListBody constructor leaves
+            // it null, so the iterator then walks just that body.
             docIterator = (srcDoc != null) ? new DocIterator(srcDoc) : new DocIterator(body);
-            DocIterator previousIterator = bldr.getDocIterator();
+            // The builder shares this same iterator object, so anything it reads or moves is seen
+            // by the loop in runWalk (the field case relies on this).
             bldr.setDocIterator(docIterator);
-            int throttle = 1000;
-            while (true)
+            return new Walk(previousIterator);
+        }
+
+        /// <summary>
+        /// Processes elements until lastElem has been handled or the iterator is exhausted.
+        /// </summary>
+        private void runWalk(Walk walk, Element lastElem)
+        {
+            while (docIterator.hasNext())
             {
-                if (!docIterator.hasNext())
-                {
-                    break;
-                }
-
-                // The value is fed back into the next call, as in the lastElem overload.
-                throttle = ProcessReport.checkTimeoutThrottled(bldr.proc, throttle);
+                // The timeout check runs before each element is taken, so a long document can be
+                // stopped between elements.
+                walk.throttle = ProcessReport.checkTimeoutThrottled(bldr.proc, walk.throttle);
                 Element element = docIterator.next();
                 processElem(element);
+                // Compares by object identity: the walk stops right after the given element has
+                // been fully processed, including its postProcess.
+                if (element == lastElem)
+                {
+                    // The builder stays open and keeps this director's iterator until the walk is
+                    // resumed and reaches the end.
+                    stoppedWalk = walk;
+                    return;
+                }
             }
 
-            // Runs only after the iterator is exhausted. An exception from processElem skips both
-            // the close and the restore.
+            // Close first, then give the builder back the iterator it had before the walk. An
+            // exception from processElem skips both.
             bldr.close();
-            bldr.setDocIterator(previousIterator);
-        }
-
-        [LineNumberTable(442)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual java.io.BufferedWriter getOut()
-        {
-            // The cast fails at run time if the builder handed to the constructor is not a
-            // BaseOutputBuilder.
-            return ((BaseOutputBuilder) (object) bldr).getOut();
+            bldr.setDocIterator(walk.previousIterator);
+        }
+
+        /// <summary>
+        /// What a walk has to remember, besides docIterator, to be carried on after a stop.
+        /// </summary>
+        private sealed class Walk
+        {
+            internal readonly DocIterator previousIterator;
+
+            // Each timeout check returns the value to pass next time, so it is fed back on every
+            // step and kept over a stop rather than reset.
+            internal int throttle = 1000;
+
+            internal Walk(DocIterator previousIterator)
+            {
+                this.previousIterator = previousIterator;
+            }
         }
 
         private static Logger log;
 
         /// <summary>
-        /// Null when the director was built from a ListBody. buildNoEof checks this to choose
+        /// Null when the director was built from a ListBody. startWalk checks this to choose
         /// between walking the whole document and walking only the body.
         /// </summary>
         private Document srcDoc;
@@ -507,15 +573,20 @@
 
         /// <summary>
         /// Replaced with a fresh iterator on every buildNoEof call, and also read by the field case
-        /// in processElem.
+        /// in processElem. After a stop it marks the place where resumeNoEof goes on.
         /// </summary>
         private DocIterator docIterator;
 
         /// <summary>
-        /// Kept across processElem calls, and across walks, so a header skip started by one element
-        /// lasts until a later HEADER_END arrives.
+        /// Kept across processElem calls, and while a walk is stopped, so a header skip started by
+        /// one element lasts until a later HEADER_END arrives. A new walk starts with it off.
         /// </summary>
         private bool inHeaderSkipIt;
+
+        /// <summary>
+        /// The walk that stopped at its last element and can be resumed; null when there is none.
+        /// </summary>
+        private Walk stoppedWalk;
 
         [LineNumberTable(new byte[]
         {
